The key constants say which group and entry names the editor reads from its language catalogues. Nothing records which entries belong to which group, so there is no way to check a translation catalogue for missing texts. Today a gap only shows up when a dialog or message box opens and finds no text. I want a way to ask, for a given group, which of its expected entries a catalogue lacks. That would let a catalogue be checked as soon as it loads, or in a test. The existing key names and values must stay exactly as they are.

Today the class is a flat list of string constants. The header comment says constants with SECTION in their name are group names and the rest are entry names. Which entries sit under which group is only implied by where they stand and by short comments such as "for ABSTRACT_PropertyPH" or "for DialogInsertField". That knowledge exists only in the layout of the source. No code can read it, so no code can check a catalogue against it.

The result is that a translation catalogue missing, for example, Confirm_deleting_placeholder_desc under Placeholder looks fine until someone deletes a placeholder and the confirmation has no text. The fix belongs in this class, because this is where the editor already says what the catalogue must contain. I want to turn the implied grouping into data, one array of entry keys per group. I also want a table from group name to that array, and a single method that takes a group name and the keys a catalogue actually has, then returns the expected keys that are absent.

I will build each array from the existing constants, not from literal strings, so the arrays cannot drift from the constants. The arrays go right after the group they describe. The MENUEDGE array follows COMPILER, the Error array follows COMPONENT_NOT_FOUND, the Placeholder array follows the last PH_ key, and the insert-field array follows MESSAGE_MUSTSELECTVAR. That keeps each list next to the keys it names, so anyone adding a key sees the array they also have to extend. The table and the lookup method go at the end of the class. That placement matters: static readonly fields are initialised in text order, and the table refers to the arrays, so it has to come after all of them.

I considered a helper that reflects over the const fields and sorts them by name prefix. The names do not support that. PH_ keys are consistent, but the insert-field group mixes TXT_DIALOGINSERTFIELD_, TXT_, MESSAGE_ and bare names like LEGEND, USER and SYSTEM. COMPONENT_NOT_FOUND shares no prefix with SECTION_ERROR. An explicit list per group is the only version that is both correct and readable.

I only map the groups whose entries the file makes clear. SECTIONMENUEDGE is followed by the mask kinds and COMPILER. SECTION_ERROR is tied to COMPONENT_NOT_FOUND by the comment above it. PH_SECTION has the four confirmation keys. SECTION_DIALOGINSERTFIELD has the insert-field words and, probably, the mixed-case messages after them, since the header calls them the insert-field dialog's messages and TXT_ERR_MESS is ErrMessDlgInsField. I leave these unmapped: SECTION_DIALOG, SECTION_STD, the caption keys TXT_ERROR/TXT_WARNING/TXT_INFO/TXT_QUESTION, and the language, action and connection keys, because nothing in the class says which group they belong to. For an unmapped group the method returns an empty list rather than guessing. The header comment also needs a sentence about the new arrays and table, because "the others hold entry names" would no longer cover every member.

There are duplicate values to handle. RESET and TXT_DIALOGINSERTFIELD_RESET are both "Reset" and both appear in the insert-field array, because both identifiers are public and either may be used to look the text up. A catalogue without Reset should report it once, not twice. So the method keeps a set of keys already reported and adds each missing key only the first time. Order follows the array, so output is stable and matches the source order, which makes test expectations easy to write.

Lookups use ordinal comparison. COMPONENT_NOT_FOUND is deliberately lower case ("componentnotfound") while its neighbours are not. If the checker folded case it would hide exactly the kind of mismatch it exists to find. The table is also ordinal, so asking for "error" instead of "Error" finds no group. SECTION_ERROR and TXT_ERROR sharing "Error" does not matter here, because the table key is the section and TXT_ERROR is not listed as an entry anywhere. Ordinal comparison and the generic collections need the System and System.Collections.Generic imports, which the file does not have yet.

Here is one example. For the Placeholder group, suppose a catalogue has Confirm_upgrade_placeholder_global_title and Confirm_deleting_placeholder_title. Today nothing tells me anything. With the new method I get Confirm_upgrade_placeholder_global_desc followed by Confirm_deleting_placeholder_desc, in that order. Here is a second. For Error, suppose the catalogue spells the entry ComponentNotFound. The result is the single key componentnotfound, because ordinal matching does not treat the two spellings as equal. Asking for STANDARD gives an empty list, because that group has no entry list yet.

Existing callers are unaffected. Every const keeps its name and value. The class keeps its name and stays non-static, and nothing existing changes type. The new members are additive. I do not add special handling for a null group name or a null key sequence. A null group makes the dictionary throw its usual argument exception, which is the honest answer for a programming error, and the method is meant to be called with a constant and a real key collection.

A test should check several things. Every group in the table maps to a non-empty array. A catalogue holding every listed key yields an empty result for each group. Removing one key yields exactly that key. Removing "Reset" from the insert-field set yields it once. A lower-case variance such as ComponentNotFound is still reported. An unmapped group such as SECTION_DIALOG returns an empty list.

One thing still has to be checked outside this class: whether the catalogue loader can expose the entry names of a group as a sequence of strings, so the check can be wired in where catalogues are loaded. The method takes a plain enumerable so it fits whatever collection that loader already produces.

@@ -1,9 +1,14 @@
 /*
  * String keys grouped by editor area: mask kinds, connection errors, message-box captions,
  * placeholder confirmations, and the insert-field dialog with its messages. Constants with SECTION
- * in their name hold group names, and the others hold entry names. Several values repeat within
- * this class or across files, so two identifiers can resolve to the same string.
+ * in their name hold group names, and the other constants hold entry names. Several values repeat within
+ * this class or across files, so two identifiers can resolve to the same string. The static arrays
+ * ending in _KEYS and the SectionKeys table list the entries expected in each mapped group, so a
+ * catalogue can be checked for missing texts with FindMissingKeys.
  */
+using System;
+using System.Collections.Generic;
+
 namespace InterfaceEditor.Constants
 {
     public class KeyDictionary
@@ -15,6 +20,11 @@
         public const string MASKSMS = "MASKSMS";
         public const string MASKPRINTER = "MASKPRINTER";        
         public const string COMPILER = "COMPILER";
+
+        /// <summary>
+        /// Entries expected in SECTIONMENUEDGE.
+        /// </summary>
+        public static readonly string[] MENUEDGE_KEYS = { NEWMASK, MASKNORMAL, MASKALARM, MASKSMS, MASKPRINTER, COMPILER };
 
         public const string ERRORCONNECTION = "ERRORCONNECTION";
         public const string LOOP_RECURSIVE = "LOOP_RECURSIVE";
@@ -28,6 +38,11 @@
         /// Unlike the keys around it, this value is all lower case.
         /// </summary>
         public const string COMPONENT_NOT_FOUND = "componentnotfound";
+
+        /// <summary>
+        /// Entries expected in SECTION_ERROR.
+        /// </summary>
+        public static readonly string[] ERROR_KEYS = { COMPONENT_NOT_FOUND };
 
         /// <summary>
         /// TXT_ERROR has the same value as SECTION_ERROR, so the two compare equal as strings even
@@ -52,6 +67,15 @@
         public const string PH_CONFIRM_UPGRADE_GLOBAL_DESC = "Confirm_upgrade_placeholder_global_desc";
         public const string PH_CONFIRM_DELETING_PH_TITLE = "Confirm_deleting_placeholder_title";
         public const string PH_CONFIRM_DELETING_PH_DESC = "Confirm_deleting_placeholder_desc";
+
+        /// <summary>
+        /// Entries expected in PH_SECTION.
+        /// </summary>
+        public static readonly string[] PLACEHOLDER_KEYS =
+        {
+            PH_CONFIRM_UPGRADE_GLOBAL_TITLE, PH_CONFIRM_UPGRADE_GLOBAL_DESC,
+            PH_CONFIRM_DELETING_PH_TITLE, PH_CONFIRM_DELETING_PH_DESC
+        };
 
         //for DialogInsertField
         public const string SECTION_DIALOG = "DIALOG";
@@ -96,7 +120,57 @@
         public const string MESSAGE_MUSTSELECTFIELD = "MustSelectField";
         public const string MESSAGE_MUSTSELECTVAR = "MustSelectVar";
 
+        /// <summary>
+        /// Entries expected in SECTION_DIALOGINSERTFIELD. RESET and TXT_DIALOGINSERTFIELD_RESET
+        /// share one value, so FindMissingKeys reports that key at most once.
+        /// </summary>
+        public static readonly string[] DIALOGINSERTFIELD_KEYS =
+        {
+            TXT_DIALOGINSERTFIELD_TITLE, TXT_DIALOGINSERTFIELD_TITLEWINDOW, TXT_DIALOGINSERTFIELD_OK,
+            TXT_DIALOGINSERTFIELD_CANCEL, TXT_DIALOGINSERTFIELD_NEW, TXT_DIALOGINSERTFIELD_RESET,
+            TXT_DIALOGINSERTFIELD_DEFAULT, TXT_DIALOGINSERTFIELD_SPECIALFIELD, TXT_GROUPBY,
+            TXT_NAME_FIELD, TXT_DIRECTION_FIELD, TXT_TYPE_FIELD, TXT_FORMAT_FIELD, TXT_FIELD_VAR_ASSOCIATED,
+            LEGEND, USER, RESET, SYSTEM, TXT_ERR_MESS, ONLYAPPLICATION_START, SELECT_CONTROLLER,
+            VAR_NOGOOD, VAR_DELETE, MESSAGE_MUSTSELECTFIELD, MESSAGE_MUSTSELECTVAR
+        };
+
         //for CreateExternalProgramCompiler
         public const string SECTION_STD = "STANDARD";
+
+        /// <summary>
+        /// Maps each group name with a known entry list to that list. Groups not listed here
+        /// (for example SECTION_DIALOG and SECTION_STD) have no expected entries yet.
+        /// Declared last because it refers to the arrays above.
+        /// </summary>
+        public static readonly IDictionary<string, string[]> SectionKeys =
+            new Dictionary<string, string[]>(StringComparer.Ordinal)
+            {
+                { SECTIONMENUEDGE, MENUEDGE_KEYS },
+                { SECTION_ERROR, ERROR_KEYS },
+                { PH_SECTION, PLACEHOLDER_KEYS },
+                { SECTION_DIALOGINSERTFIELD, DIALOGINSERTFIELD_KEYS }
+            };
+
+        /// <summary>
+        /// Returns the entries expected in the given group that are absent from presentKeys,
+        /// in declaration order and without repeats. Comparison is ordinal, so case differences
+        /// count as missing. An unmapped group gives an empty list.
+        /// </summary>
+        public static IList<string> FindMissingKeys(string section, IEnumerable<string> presentKeys)
+        {
+            List<string> missing = new List<string>();
+            string[] expected;
+            if (!SectionKeys.TryGetValue(section, out expected))
+                return missing;
+
+            HashSet<string> present = new HashSet<string>(presentKeys, StringComparer.Ordinal);
+            HashSet<string> reported = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string key in expected)
+            {
+                if (!present.Contains(key) && reported.Add(key))
+                    missing.Add(key);
+            }
+            return missing;
+        }
     }
 }
